When the server answers a task sync successfully with no tasks, the app behaves as if nothing was said. The tasks from the previous sync stay stored and their reminders still fire, yet the sync is recorded as up to date. Staff can be reminded about work that has been completed or withdrawn. A successful empty answer should replace the previous list like any other, leaving no stored tasks for the current location and no pending task reminders. Failed syncs must keep what is on the device, and syncs that do return tasks must behave as they do today.

The trouble sits in how LoadTasksAsync treats a successful response. Everything that updates the device is inside a check on apiResult.ContentMap.Data.Any(): building the database models, setting the local notifications, moving DateForTasks, saving through TaskDBService and sending the analytics event. If the server returns zero tasks, none of it runs. Within the success branch, only the assignment of LastTaskSyncDateTime, which stands after that check, takes effect.

So "the server has no tasks for you" and "there is nothing to do here" are treated as the same thing, and they are not. The first is a statement about the current state of the location, and the device has to follow it. It is also an ordinary state: probably every location gets there once its last task of the day is finished.

A concrete case. The device holds two tasks from a sync at 20:00, both due at 21:00. Both are withdrawn on the server, and at 20:10 the next sync succeeds with an empty Data. Under the present lines Any() is false, the block is skipped, both rows stay in the database, reminders queued at 20:00 stay queued, and LastTaskSyncDateTime becomes 20:10. The user sees a freshly synced list with two tasks that no longer exist.

With the new lines the same response gives an empty dbTasks. SetLocalNotifications runs with it, cancels everything pending and has nothing to loop over. DateForTasks is left alone, SaveTasks is called with an empty list for the current location, and LastTaskSyncDateTime becomes 20:10 as before. The timestamp now describes what is really on the device.

The smallest remedy would be an else branch that cancels the reminders and saves an empty list. I don't like it, because it makes a second path that has to be kept in step with the first: whoever adds a step to the full path later has to remember the empty one, which is how this gap arises in the first place. Dropping the outer check and letting an empty list flow through the same steps makes the empty case the plain consequence of the general one.

Without that check, the method is still dominated by the field-by-field mapping from the API model, and the sequence that matters here, replace reminders then replace rows, is hard to see beneath it. I therefore move the mapping into its own method, CreateTaskDBModel, which takes the API task and the due date computed for the watch. The choice between the two GetTaskDueDate calls stays in the loop, since one of them needs LocationLaborData from the response as a whole.

The mapping itself has to give the same result. Take a TEAMWORX task with DisplayDueTime true: its WatchDueDateTime still comes from DueDate alone, its StartDateTime from Date1, and its description from GetTaskDescription after the start time is set. A STAFFING_LEVEL_TEMPLATE_TASKS task still reads its start from Text1. The one thing I leave out is the initial copy of Description in the initializer, because the present code overwrites it a few lines later before anyone reads it.

Two steps must not run for an empty list. DateForTasks is taken from dbTasks.First(), which throws on an empty sequence, so its existing Any() guard now does real work instead of being redundant. I keep the previous date in that case: an empty list carries no date of its own, and inventing today's would be a new rule that nobody asks for.

The other is the analytics event. Today it is sent only when tasks arrive, and it goes through PeriodicalActionsHelper.ExecuteDailyAction, which by its name allows one run per day. If an empty sync triggered it, the day's event could be spent on a count of 0 and the real list later that day would go unreported. A guard around that call keeps the analytics exactly as they are.

The point that still has to be checked is what SaveTasks does with an empty list. It takes the location key as a separate argument although every model already carries a LocationId, which strongly suggests that it clears that location's rows before inserting. If it turns out only to insert or update, the reminders would be right but the rows would remain, and the service would need its own correction. I would confirm this before relying on the behaviour.

Failures keep their current meaning. All of this stays under apiResult.Success, so an unreachable server or an unauthorized answer touches neither rows nor reminders. If Data is missing altogether the method still throws before anything on the device is changed, though now from the loop rather than from Any(), so the exception type differs. I don't treat a missing list as an empty one, because deleting tasks on the strength of a malformed answer would be worse than failing.

One hazard deserves a thought, since an empty answer now deletes. The location key is read after the response arrives, so if the user switches location while the request is under way, the answer could be applied to the wrong one. That window exists already for non-empty lists, and the next sync probably repairs it. Reading the key before the request would run on paths that never read it today, perhaps when no location is set, so I leave the timing as it is.

Callers need no change. SyncManager awaits LoadTasksAsync and takes its bool, which is still apiResult.Success. The task list screen fills itself from GetTasks for its location key, so provided SaveTasks replaces rows, it comes up empty after such a sync rather than showing leftovers. The documentation comments should say that the method replaces the previous list, and a short remark beside CancelAllTaskNotifications should warn against an early exit for empty input.

A test should start with stored tasks and queued reminders, feed a successful response with empty Data, and assert that the notifications are cancelled, none are set, SaveTasks receives an empty list with the current key, DateForTasks is unchanged and no list-received event goes out. A second should show that a failed response leaves all of that untouched. A third should run one TEAMWORX and one staffing task through the sync and compare every field of the saved models, to pin the moved mapping.

@@ -101,9 +101,10 @@
         }
 
         /// <summary>
-        /// Loads the tasks from server.
-        /// </summary>
-        /// <returns>The task.</returns>
+        /// Loads the tasks from server. A successful answer replaces the stored tasks of the current location
+        /// and all pending task reminders, also when it contains no tasks.
+        /// </summary>
+        /// <returns>True if the server answered successfully, otherwise false.</returns>
         public async Task<bool> LoadTasksAsync()
         {
             var apiResult = await TaskApiService.GetTasks().ConfigureAwait(false);
@@ -111,47 +112,29 @@
 
             if (apiResult.Success)
             {
-                if (apiResult.ContentMap.Data.Any())
-                {
-                    List<TaskDBModel> dbTasks = new List<TaskDBModel>();
-                    foreach (ApiModels.TaskApiModel apiTaskModel in apiResult.ContentMap.Data)
-                    {
-                        DateTime dashboardTaskDueDate = apiTaskModel.DisplayDueTime
-                            ? TaskHelper.GetTaskDueDate(apiTaskModel.DueDate)
-                            : TaskHelper.GetTaskDueDate(apiResult.ContentMap.LocationLaborData, apiTaskModel.DueDate);
-
-                        RealTimeDBModels.TaskDBModel dbModel = new RealTimeDBModels.TaskDBModel
-                        {
-                            Id = apiTaskModel.TaskId,
-                            LocationId = AppSettings.Instance.WearableAppSettings.CurrentLocation.Key,
-                            Name = apiTaskModel.TaskTypeName,
-                            Description = apiTaskModel.Description,
-                            DueDateTime = TaskHelper.GetTaskDueDate(apiTaskModel.DueDate),
-                            WatchDueDateTime = dashboardTaskDueDate
-                        };
-
-                        if (apiTaskModel.TaskType == TaskType.TEAMWORX.ToString())
-                        {
-                            dbModel.StartDateTime = TaskHelper.GetTaskDueDate(apiTaskModel.Date1);
-                        }
-                        else if (apiTaskModel.TaskType == TaskType.STAFFING_LEVEL_TEMPLATE_TASKS.ToString())
-                        {
-                            dbModel.StartDateTime = TaskHelper.GetTaskDueDate(apiTaskModel.Text1);
-                        }
-
-                        dbModel.Description = GetTaskDescription(dbModel.StartDateTime, apiTaskModel);
-
-                        dbTasks.Add(dbModel);
-                    }
-
-                    SetLocalNotifications(dbTasks);
-
-                    if (dbTasks.Any())
-                    {
-                        AppSettings.Instance.DateForTasks = dbTasks.First().DueDateTime.Date;
-                    }
-
-                    TaskDBService.SaveTasks(dbTasks, AppSettings.Instance.WearableAppSettings.CurrentLocation.Key);
+                List<TaskDBModel> dbTasks = new List<TaskDBModel>();
+                foreach (ApiModels.TaskApiModel apiTaskModel in apiResult.ContentMap.Data)
+                {
+                    DateTime dashboardTaskDueDate = apiTaskModel.DisplayDueTime
+                        ? TaskHelper.GetTaskDueDate(apiTaskModel.DueDate)
+                        : TaskHelper.GetTaskDueDate(apiResult.ContentMap.LocationLaborData, apiTaskModel.DueDate);
+
+                    dbTasks.Add(CreateTaskDBModel(apiTaskModel, dashboardTaskDueDate));
+                }
+
+                //an empty list replaces the previous one too, otherwise withdrawn tasks and their reminders stay on the device
+                SetLocalNotifications(dbTasks);
+
+                if (dbTasks.Any())
+                {
+                    AppSettings.Instance.DateForTasks = dbTasks.First().DueDateTime.Date;
+                }
+
+                TaskDBService.SaveTasks(dbTasks, AppSettings.Instance.WearableAppSettings.CurrentLocation.Key);
+
+                //an empty list must not use up the daily event
+                if (dbTasks.Any())
+                {
                     await PeriodicalActionsHelper.ExecuteDailyAction(SettingType.LastDailyActionDateTaskListReceived, async () => await SendTaskListReceivedEventAsync(dbTasks.Count).ConfigureAwait(false)).ConfigureAwait(false);
                 }
 
@@ -295,6 +278,37 @@
         }
 
         /// <summary>
+        /// Creates the database model for a task received from the server.
+        /// </summary>
+        /// <param name="apiTaskModel">The task model.</param>
+        /// <param name="watchDueDateTime">The due date time used on the watch.</param>
+        /// <returns>The task database model.</returns>
+        private static TaskDBModel CreateTaskDBModel(ApiModels.TaskApiModel apiTaskModel, DateTime watchDueDateTime)
+        {
+            TaskDBModel dbModel = new TaskDBModel
+            {
+                Id = apiTaskModel.TaskId,
+                LocationId = AppSettings.Instance.WearableAppSettings.CurrentLocation.Key,
+                Name = apiTaskModel.TaskTypeName,
+                DueDateTime = TaskHelper.GetTaskDueDate(apiTaskModel.DueDate),
+                WatchDueDateTime = watchDueDateTime
+            };
+
+            if (apiTaskModel.TaskType == TaskType.TEAMWORX.ToString())
+            {
+                dbModel.StartDateTime = TaskHelper.GetTaskDueDate(apiTaskModel.Date1);
+            }
+            else if (apiTaskModel.TaskType == TaskType.STAFFING_LEVEL_TEMPLATE_TASKS.ToString())
+            {
+                dbModel.StartDateTime = TaskHelper.GetTaskDueDate(apiTaskModel.Text1);
+            }
+
+            dbModel.Description = GetTaskDescription(dbModel.StartDateTime, apiTaskModel);
+
+            return dbModel;
+        }
+
+        /// <summary>
         /// Gets the task description.
         /// </summary>
         /// <param name="startDateTime">The task start date time.</param>
@@ -362,13 +376,14 @@
         }
 
         /// <summary>
-        /// Sets tasks local notifications.
+        /// Replaces all pending task notifications with the ones for the given tasks.
         /// </summary>
         /// <param name="tasks">Running tasks.</param>
         private void SetLocalNotifications(IEnumerable<TaskDBModel> tasks)
         {
             if (LocalNotificationService != null)
             {
+                //has to run for an empty list as well, this is what clears the reminders of the previous list
                 LocalNotificationService.CancelAllTaskNotifications();
 
                 foreach (TaskDBModel task in tasks.Where(x => x.DueDateTime != DateTime.Now).OrderByDescending(x => x.Name))
